A report definition cannot be built complete in one step. The constructor that takes values has no place for the grouping, the public flag, or the creation and modification dates. It also takes the type only as a plain int, so an unset or larger type cannot be given. A definition built that way displays as "[]Mensual" until someone remembers to set the grouping afterwards.

Please make it possible to supply all the scalar values of a definition at construction, with the type as a nullable 64-bit value. Code using the present constructors must keep compiling and get the same results.

The constructor with arguments takes twelve values, and its own comment admits the gap: Agrupacion, EsPublico and the dates are not parameters, so they keep their defaults. A caller who knows all of a definition's values still has to build the object and then assign four more properties. Nothing signals when one of them is forgotten, because null and false are legal values that look like deliberate choices.

The grouping is where this shows most. NombreAgrupacion combines grouping and name, and its comment states that a null Agrupacion gives "[]Mensual". So with nombre "Mensual", the present constructor always yields an object that displays as "[]Mensual", even if the caller has "Ventas" at hand. Only a later assignment to Agrupacion turns it into "[Ventas]Mensual". With the grouping accepted at construction, the same two strings give "[Ventas]Mensual" straight away.

There is a second, quieter limit. The parameter tipo is an int, while the comment says it is widened to Int64?. The property can therefore hold null or 5000000000, but neither can be passed to the constructor: both are compile errors today. If I am adding a way to supply every scalar, it should take the type in the property's own width, otherwise the new route would still leave one field that sometimes has to be patched afterwards.

I considered adding optional parameters to the existing constructor. That keeps most source callers compiling, but it changes the signature, so any assembly built against the old one would fail until rebuilt; this is a DTO class, probably consumed from other projects, so I would rather not do that. Changing int to Int64? in place has the same drawback. Reworking the text of NombreAgrupacion to drop the empty brackets would only hide the missing grouping, and it would alter a result that is documented. A separate, complete constructor avoids all of these.

With two constructors that take arguments, I want only one list of assignments. The complete one cannot delegate to the short one, because an Int64? does not convert implicitly to int. The other direction works: the short constructor forwards its twelve values, lets tipo widen, and passes null for the grouping, false for the public flag and null for both dates. Those are exactly the defaults the four properties have now, so an object built the short way ends up with the same values as before. The parameterless constructor needs no change, and anything that creates the object through it should be unaffected.

Overload resolution is not a concern. The short form takes twelve arguments and the complete form sixteen, with no optional parameters in either, so a call can match only one of them. The real hazard is argument order, since agrupacion, nombre, descripcion, procedimiento, reporte and reporteExcel are six consecutive strings, and the compiler will not notice a swap. I put the grouping directly before the name, the order in which the display text uses them, and each date right after the user it belongs to. Writing one parameter per line keeps that order readable, and callers can use named arguments if they want more safety.

Three comments need attention. The opening description speaks of a single constructor that fills most scalars, which stops being true. The summary on the short constructor should say that it passes defaults on for the values it lacks. The NombreAgrupacion summary can usefully mention that the short form leads to the empty brackets until Agrupacion is set, since that is the surprise a caller meets first.

A test should build a definition through the complete constructor with a different value in every string, id and date, and check each property, which catches a swapped argument or a missed assignment. It should include a null tipo and one of 5000000000, and check that "Ventas" with "Mensual" displays as "[Ventas]Mensual". A second test should use the short constructor with tipo 3 and pin that Tipo is 3, Agrupacion and both dates are null, EsPublico is false, and the display text is still "[]Mensual". That second test guards the forwarding call, where a misplaced argument among the strings would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one report definition: its type, grouping, name, procedure, report and Excel report
  * strings, two flags and audit fields, each tagged with an AliasDb name, plus related listings and
- * users. NombreAgrupacion combines grouping and name for display, and the constructor fills most
- * scalars from its arguments.
+ * users. NombreAgrupacion combines grouping and name for display. One constructor fills every
+ * scalar from its arguments, and a shorter one leaves out the grouping, the public flag and the
+ * dates.
  */
 using proactive.DTO;
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Interpolation turns a null part into empty text, so Agrupacion "Ventas" with Nombre
         /// "Mensual" gives "[Ventas]Mensual", and a null Agrupacion gives "[]Mensual". This
-        /// property never returns null.
+        /// property never returns null. The shorter constructor leaves Agrupacion null, so its
+        /// objects show the empty brackets until Agrupacion is set.
         /// </summary>
         public string NombreAgrupacion
         {
@@ -52,21 +54,51 @@
 
         /// <summary>
         /// The int tipo is widened to Int64?. Agrupacion, EsPublico and the dates are not
-        /// parameters, so they keep their defaults.
+        /// parameters here, so the complete constructor receives their defaults: null for
+        /// Agrupacion and the dates, false for EsPublico.
         /// </summary>
         public Informe(Int64? id, int tipo, string nombre, string descripcion, string procedimiento, string reporte, string reporteExcel, bool baseAnalitica, Int64? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, tipo, null, nombre, descripcion, procedimiento, reporte, reporteExcel, baseAnalitica, false, accesibilidad, creadoPor, null, modificadoPor, null, activo)
+        {
+        }
+
+        /// <summary>
+        /// Fills every scalar. Agrupacion comes right before Nombre, and each date follows the
+        /// user it belongs to. InformeListados and Usuarios are not parameters.
+        /// </summary>
+        public Informe(
+            Int64? id,
+            Int64? tipo,
+            string agrupacion,
+            string nombre,
+            string descripcion,
+            string procedimiento,
+            string reporte,
+            string reporteExcel,
+            bool baseAnalitica,
+            bool esPublico,
+            Int64? accesibilidad,
+            Int64? creadoPor,
+            DateTime? fechaCreacion,
+            Int64? modificadoPor,
+            DateTime? fechaModificacion,
+            bool? activo)
         {
             this.Id = id;
             this.Tipo = tipo;
+            this.Agrupacion = agrupacion;
             this.Nombre = nombre;
             this.Descripcion = descripcion;
             this.Procedimiento = procedimiento;
             this.Reporte = reporte;
             this.ReporteExcel = reporteExcel;
             this.BaseAnalitica = baseAnalitica;
+            this.EsPublico = esPublico;
             this.Accesibilidad = accesibilidad;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
         }
     }
